When "Fertig" is pressed and an entry cannot be read, the mask shows only a generic error line and leaves the cursor where it was. With up to 20 fields, the user has to hunt for the red one. Also, the error text stays in the headline even after every red entry has been corrected or hidden by shrinking the system.

The mask should say where the first faulty entry is (which equation, and which column or the right-hand side), move the cursor onto it, and bring back the normal instructions once no visible entry is marked as faulty. German and English texts are both needed.

In `Einlesen` the loop over the 20 buttons stops at the first active entry whose sprite is `rot`. It sets `headline.text = fehlerMeldung` and returns. The message says nothing about which field is wrong. `geradeDran` is left unchanged, so the cursor stays on whatever the user last edited. Nothing ever writes `headlineText` back into the headline after that. The error text therefore stays until the scene is left, even when the user fixes the entry or removes the row that held it.

The index `i` that failed is already known at the moment of failure, so I can turn it into a position. The row comes from character 1 of the button name, parsed the same way the loop already does it with `double.Parse`. The column comes from character 2. The right-hand side is better recognised by `i % 5 == 4` than by the name, because the layout puts it at index 4+5*i. That way I do not depend on whatever digit that button's name carries. The message is built with `string.Format` from a new static template, plus a separate word for "right-hand side". Both get English values in `SetzeEnglisch`, next to the existing `fehlerMeldung` override, so the language switch in `Awake` covers them.

To move the cursor I call `ChangeDran(i)` instead of setting `geradeDran` directly. `ChangeDran` resets and revalidates the entry being left, so that entry still gets marked correctly. The faulty entry is active, so the search should land on it. If `i` equals the current index, the entry is reset to white and then revalidated. It fails again and stays red. The blink coroutine skips red sprites, so the field keeps showing red with the cursor on it rather than flickering away.

Restoring the headline fits best at the end of `ChangeDran`. Every correction path passes through there: leaving an edited entry revalidates it, `ChangeDimension` ends with `ChangeDran(0)`, and a successful `Einlesen` also calls `ChangeDran(0)`. I keep a private flag recording that the error text is shown. When the flag is set and no active entry is red anymore, I write `headlineText` back and clear the flag. The alternative is to compare `headline.text` against `fehlerMeldung`. That no longer works once the position is appended, and it would also break if the texts happened to match. Checking only active entries matches what `Einlesen` itself reads. A red entry hidden by shrinking the mask does not block the import, so it should not keep the error on screen either.

There are a few edge cases. In `Einlesen`, the flag must be set before `ChangeDran(i)`. Then the restore check runs, sees the red entry and leaves the new message alone. If the user corrects the current field and presses "Fertig" without leaving it, `Einlesen` first revalidates that field to white. The import then succeeds, and the closing `ChangeDran(0)` restores the instructions. Re-adding a row or column shows the old red entry again, and the next import reports it again. That is consistent with today. The headline is only ever set back to `headlineText` through the flag, so `Start` behaves as before.

The new helpers go at the end of the class so the existing members stay where they are. No public names change. Callers that use `ChangeDran`, `ChangeDimension`, `AendereWert`, `Einlesen` and `Beenden` get the same behaviour, apart from the headline and cursor reacting to errors.

Take a 2×2 system where index 1 (button "12") holds an unreadable text and the cursor sits on index 6. Today the headline reads "Fehler beim Einlesen. Überprüfe deine Eingabe." and the cursor stays on 6. With the change, a second line "Erster Fehler: Gleichung 1, Spalte 2" appears and `geradeDran` becomes 1. If instead index 9, the right-hand side of row 2, is faulty, the line reads "Gleichung 2, Spalte rechte Seite". In English it reads "First error: equation 2, column right-hand side".

A test should pin down four things. The position text should be right for a coefficient and for a right-hand side. `geradeDran` should equal the faulty index after a failed import. The headline should return to `headlineText` after the red entry is fixed and left, or after removing the equation that contains it. Finally, with two red entries, fixing only one should keep the error headline.

@@ -44,8 +44,13 @@
     public int variablen;
     public int geradeDran;
     private bool keinAbbruch;
+    // True while the headline shows an import error instead of the instructions.
+    private bool fehlerAngezeigt;
     public static string headlineText = "Übertrage die Zahlen aus deinem Gleichungssystem\nin dieses Gleichungssystem.Wenn bei dir andere\nVariablen stehen, ist das kein Problem.";
     public static string fehlerMeldung = "Fehler beim Einlesen. Überprüfe deine Eingabe.";
+    // {0} is the equation, {1} the column or the right-hand side
+    public static string fehlerStelle = "Erster Fehler: Gleichung {0}, Spalte {1}";
+    public static string rechteSeite = "rechte Seite";
     public static string gleichung_hinzu = "Gleichung hinzufügen";
     public static string gleichung_weg = "Gleichung weg";
     public static string variable_hinzu = "Variable hinzufügen";
@@ -153,6 +158,12 @@
         {
             eintrag[alt].image.sprite = rot;
         }
+        // Once no visible entry is marked red anymore, the instructions return.
+        if (fehlerAngezeigt && !HatRoteEintraege())
+        {
+            headline.text = headlineText;
+            fehlerAngezeigt = false;
+        }
     }
 
     // deletes old value or appends new one
@@ -274,10 +285,12 @@
                 //read only existing entries
                 if (eintrag[i].image.sprite == rot)
                 {
-                    //something wrong with entry
-                    headline.text = fehlerMeldung;
-                    // Nothing is added and keinAbbruch stays true, so blinking continues for
-                    // correction.
+                    //something wrong with entry, name its position and jump to it
+                    headline.text = fehlerMeldung + "\n" + FehlerStelle(i);
+                    fehlerAngezeigt = true;
+                    ChangeDran(i);
+                    // Nothing is added and keinAbbruch stays true, so the blink loop keeps
+                    // running for correction.
                     return;
                 }
                 //save to einsetzen-array
@@ -331,5 +344,30 @@
         nextEintrag = "Next entry";
         prevEintrag = "Previous entry";
         komma = ".";
+        fehlerStelle = "First error: equation {0}, column {1}";
+        rechteSeite = "right-hand side";
+    }
+
+    // Describes the position of entry i for the error message
+    private string FehlerStelle(int i)
+    {
+        int row = (int)double.Parse(eintrag[i].name[1] + string.Empty);
+        int column = (int)double.Parse(eintrag[i].name[2] + string.Empty);
+        // index 4+5*i is the right-hand side of each row
+        string spalte = i % 5 == 4 ? rechteSeite : column.ToString();
+        return string.Format(fehlerStelle, row, spalte);
+    }
+
+    // Checks whether any visible entry is still marked red
+    private bool HatRoteEintraege()
+    {
+        for (int i = 0; i < 20; i++)
+        {
+            if (eintrag[i].IsActive() && eintrag[i].image.sprite == rot)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
